A method command whose last parameter is a C# `params` array cannot be used naturally from the console. Typing several values is refused by the parameter count, typing none is refused too, and a single value is looked up as a whole array. Such a command should accept zero or more trailing values, converted one by one, with completion for each of them and errors that name the element type or the minimum count. Help should mark the parameter with the `params` keyword. Arrays that already have a converter must keep taking one text value, and commands without `params` must behave as today.

The method command treats every declared parameter as one typed value. Execute counts the parameters that are not optional to get a minimum, uses parameters.Length as the maximum, and then converts one argument per parameter. That mapping is right for ordinary signatures, but it ignores the one C# signature that deliberately breaks it: a trailing `params` array, where the caller writes any number of values and the language gathers them.

Reflection does not do that gathering. Invoke wants an object array with exactly one entry per declared parameter, and for a `params` parameter that entry has to be the finished array. The expansion a C# programmer takes for granted is done at the call site, and here the console is the call site. So if the command does not build the array, nobody does.

Take a static method Sum(params int[] values) with no specifier. Typing 'Sum 1 2 3' gives four entries, and firstArgument is 1, so three values are counted. A `params` parameter is not optional in the reflection sense, so the minimum is 1, and the maximum is also 1. The user gets an error saying the count is 3 but the function needs between 1 and 1. Plain 'Sum' has zero values and fails the same check from the other side.

'Sum 5' does pass the count, but then the converter is looked up for the whole int[] type. Unless a converter is available for that array type, which is probably not the case by default, the result is the error that there is no converter to System.Int32[]. So none of the three natural spellings works, although converting a single int is presumably something the console does routinely.

With the new behaviour the trailing array is left out of the minimum and lifts the maximum. 'Sum 1 2 3' builds a three-element int array and passes it as the single entry of objParams, 'Sum 5' builds a one-element array, and 'Sum' builds an empty one. That last case matches C#, where omitting the values hands the method an empty array and not null.

The compatibility risk is a `params` array that works today because someone supplied a converter for it, either with CustomStringConverterAttribute on the parameter or through a converter for the array type. There one typed text becomes the whole array, and people may rely on its format. I therefore gather values only when the existing lookup finds no converter for the array itself. In every case where I switch behaviour, a typed value ends today in an error, so no working command line changes meaning. This does rest on StringConverters.GetConverter returning null for array types it does not know. The present null checks suggest that, but it still has to be checked.

I considered always gathering and dropping the array converter, which is simpler to explain, but it would silently break those commands. I also considered asking the user to type one comma-separated text for the array. That would invent a syntax, and element texts that contain commas would need escaping. The argument array is already split into values, so using the remaining entries is the smaller idea.

The converter for each value follows the same order as elsewhere, minus the step that cannot apply: an attribute on the element type first, then GetConverter for that type. An attribute on the parameter describes the array, so it belongs to the question of whether the array is gathered at all. Because completion, execution and that question all need this lookup, I put it into two small private helpers and let the method command's parameter code use them, so that the three places cannot drift apart.

Optional parameters in front of the array need care. C# allows a signature such as Spawn(int count = 1, params string[] tags). For a bare 'Spawn', arguments has one entry, firstArgument is 1 and the array sits at index 1, so the number of values left computes to minus one. Array.CreateInstance would throw on that, so the length is clamped to zero. count then takes its DefaultValue, and tags is empty. The `params` branch also has to come before the default-value branch, since a `params` parameter has no usable default.

The failure messages keep their form. A value that does not convert reports that value and the element type, so 'Sum 1 x' complains about x and System.Int32. If the element type has no converter, the message names that type instead of the array, which is more useful because that is the converter somebody would have to write. With no values typed, a missing element converter does not matter, and the method simply runs with an empty array. When too few values are given before the array, there is no upper bound to print, so the text says at least the minimum.

Completion has the same one-to-one assumption: it offers nothing once the index reaches parameters.Length. For a gathered array, every index from the array's position onward should ask the element converter. For 'Sum 1 2 ' the cursor is at argument index 3, so the value index is 2. Today that is past the single parameter and yields nothing, while afterwards it asks the int converter with an empty string. Ordinary parameters keep the old bound.

Help should tell the user which arrays accept several values. I print the `params` keyword in the keyword color before the type, but only when the values are really gathered. An array read from one text shows no keyword, because the hint would be wrong there. The first parameter is written separately from the later ones, so both branches need the keyword. The branches for optional parameters do not, since C# forbids a default on a `params` parameter.

Nothing changes for code that creates these commands. The manager builds them from a MethodInfo and an attribute, and that constructor keeps its signature. Property commands are left alone as well, because a setter's value is always a single one. Some comments do need to move with the behaviour, notably the one claiming that every unfilled parameter after the count check is optional.

Tests should pin 'Sum', 'Sum 5' and 'Sum 1 2 3' on a static command, then the same on an instance command with a specifier, where values start at 3. They should cover a required parameter before the array with too few values, an omitted optional before it, and a bad value in the middle. A `params` array with its own converter must still take exactly one text and still reject two. Finally, a method without `params` should give the same count error as before, and completion should offer proposals at the third gathered value.

@@ -16,7 +16,8 @@
 #region Command implementations
 /// <summary>
 /// Runs a method. Execute converts the instance and each typed argument, fills omitted optional
-/// parameters with their defaults, and returns what the method returns or an error string.
+/// parameters with their defaults, gathers the values left over into a trailing params array, and
+/// returns what the method returns or an error string.
 /// </summary>
 public class DevConsoleCommand_Method : DevConsoleCommand
 {
@@ -39,7 +40,9 @@
         ParameterInfo[] parameters = _methodInfo.GetParameters();
         // The first parameter is written apart only so that later ones get a leading comma.
         // Optional ones show their default in the default-value color, e.g. int Add(int a, int b =
-        // 2).
+        // 2). A params array is marked with its keyword only if it really takes several values.
+        int paramsIndex = GetParamsIndex(parameters);
+        string paramsKeyword = $"<color={DevConsoleCommandHelpers.__KeywordColor}>params</color> ";
         if (parameters.Length > 0)
         {
             if (parameters[0].IsOptional)
@@ -48,7 +51,7 @@
             }
             else
             {
-                s.AppendFormat("{0} {1}", parameters[0].ParameterType.RichTextColoredToString(), parameters[0].Name);
+                s.AppendFormat("{0}{1} {2}", paramsIndex == 0 ? paramsKeyword : string.Empty, parameters[0].ParameterType.RichTextColoredToString(), parameters[0].Name);
             }
             for (int i = 1; i < parameters.Length; i++)
             {
@@ -59,7 +62,7 @@
                 }
                 else
                 {
-                    s.AppendFormat("{0} {1}", parameters[i].ParameterType.RichTextColoredToString(), parameters[i].Name);
+                    s.AppendFormat("{0}{1} {2}", paramsIndex == i ? paramsKeyword : string.Empty, parameters[i].ParameterType.RichTextColoredToString(), parameters[i].Name);
                 }
             }
         }
@@ -95,18 +98,21 @@
             }
         }
         //Get parameters from command (if fit)
-        else if (argumentIndex >= firstArgument && argumentIndex - firstArgument < parameters.Length)
-        {
-            // For a parameter, an attribute on the parameter wins over one on its type. Without
-            // either, GetConverter is used. Indices past the last parameter get no proposals.
-            CustomStringConverterAttribute[] customAttrib = (CustomStringConverterAttribute[])parameters[argumentIndex - firstArgument].GetCustomAttributes(typeof(CustomStringConverterAttribute), false);
-            Type converterType = customAttrib.Length > 0 ? customAttrib[0]._ConverterType : null;
-            if (converterType == null) //Using ParameterType attribute
-            {
-                customAttrib = (CustomStringConverterAttribute[])parameters[argumentIndex - firstArgument].ParameterType.GetCustomAttributes(typeof(CustomStringConverterAttribute), false);
-                converterType = customAttrib.Length > 0 ? customAttrib[0]._ConverterType : null;
-            }
-            StringConverter converter = converterType != null ? StringConverters.CreateConverter(converterType, parameters[argumentIndex - firstArgument].ParameterType) : StringConverters.GetConverter(parameters[argumentIndex - firstArgument].ParameterType);
+        else if (argumentIndex >= firstArgument)
+        {
+            // Every value from the params array onward is completed as one element of it. Without
+            // such an array, indices past the last parameter get no proposals.
+            int valueIndex = argumentIndex - firstArgument;
+            int paramsIndex = GetParamsIndex(parameters);
+            StringConverter converter = null;
+            if (paramsIndex >= 0 && valueIndex >= paramsIndex)
+            {
+                converter = GetTypeConverter(parameters[paramsIndex].ParameterType.GetElementType());
+            }
+            else if (valueIndex < parameters.Length)
+            {
+                converter = GetParameterConverter(parameters[valueIndex]);
+            }
             if (converter != null)
             {
                 res.AddRange(converter.GetAutoCompleteTexts(arguments.Length > argumentIndex ? arguments[argumentIndex] : string.Empty));
@@ -155,39 +161,59 @@
         // firstArgument above is 1 for a static or forced-static command without a specifier, 3
         // for an instance command with one, and 2 otherwise. Only non-optional parameters count
         // toward the minimum. For static void Add(int a, int b = 2) with no specifier, 'Add 1'
-        // gives 1 value, which lies inside 1..2.
-        for (int i = 0; i < parameters.Length; i++) if (!parameters[i].IsOptional) minimumParameters++;
+        // gives 1 value, which lies inside 1..2. A params array that gathers values may stay
+        // empty, so it does not count toward the minimum, and it removes the maximum.
+        int paramsIndex = GetParamsIndex(parameters);
+        for (int i = 0; i < parameters.Length; i++) if (!parameters[i].IsOptional && i != paramsIndex) minimumParameters++;
 
         //Argument count
-        if (arguments.Length - firstArgument < minimumParameters || arguments.Length - firstArgument > parameters.Length)
+        if (paramsIndex >= 0 && arguments.Length - firstArgument < minimumParameters)
+        {
+            return $"<color=red>Error</color> : parameters' count is <b>{arguments.Length - firstArgument}</b> but the function need at least <b>{minimumParameters}</b>";
+        }
+        if (paramsIndex < 0 && (arguments.Length - firstArgument < minimumParameters || arguments.Length - firstArgument > parameters.Length))
         {
             return $"<color=red>Error</color> : parameters' count is <b>{arguments.Length - firstArgument}</b> but the function need between <b>{minimumParameters}</b> and <b>{parameters.Length}</b>";
         }
 
         //Convert parameters
         object[] objParams = new object[parameters.Length];
-        // Values not typed leave the remaining parameters at their DefaultValue. In C# optional
-        // parameters come last, so after the count check every unfilled one is optional.
+        // Values not typed leave the remaining parameters at their DefaultValue. In C# only a
+        // params array may follow the optional parameters, so after the count check every unfilled
+        // parameter is either optional or that array, which is then empty.
         for (int i = 0; i < parameters.Length; i++)
         {
+            //Params array : takes every value left
+            if (i == paramsIndex)
+            {
+                Type elementType = parameters[i].ParameterType.GetElementType();
+                // Omitted optional parameters before the array would make the count negative.
+                Array values = Array.CreateInstance(elementType, Math.Max(0, arguments.Length - firstArgument - i));
+                StringConverter elementConverter = GetTypeConverter(elementType);
+                if (elementConverter == null && values.Length > 0)
+                {
+                    return $"<color=red>Error</color> : there is no converter to <b>{elementType}</b> (parameter {i})";
+                }
+                for (int j = 0; j < values.Length; j++)
+                {
+                    object value;
+                    if (!elementConverter.TryConvert(arguments[i + firstArgument + j], out value))
+                    {
+                        return $"<color=red>Error</color> : parameter <b>{arguments[i + firstArgument + j]}</b> cannot be converted to <b>{elementType}</b>";
+                    }
+                    values.SetValue(value, j);
+                }
+                objParams[i] = values;
+            }
             //Not typed : use default value
-            if (i + firstArgument >= arguments.Length)
+            else if (i + firstArgument >= arguments.Length)
             {
                 objParams[i] = parameters[i].DefaultValue;
             }
             //Else...
             else
             {
-                // The lookup order is the same as for auto-completion: the parameter's attribute,
-                // then its type's attribute, then GetConverter.
-                CustomStringConverterAttribute[] customAttrib = (CustomStringConverterAttribute[])parameters[i].GetCustomAttributes(typeof(CustomStringConverterAttribute), false);
-                Type converterType = customAttrib.Length > 0 ? customAttrib[0]._ConverterType : null;
-                if (converterType == null) //Using ParameterType attribute
-                {
-                    customAttrib = (CustomStringConverterAttribute[])parameters[i].ParameterType.GetCustomAttributes(typeof(CustomStringConverterAttribute), false);
-                    converterType = customAttrib.Length > 0 ? customAttrib[0]._ConverterType : null;
-                }
-                StringConverter converter = converterType != null ? StringConverters.CreateConverter(converterType, parameters[i].ParameterType) : StringConverters.GetConverter(parameters[i].ParameterType);
+                StringConverter converter = GetParameterConverter(parameters[i]);
                 if (converter == null)
                 {
                     return $"<color=red>Error</color> : there is no converter to <b>{parameters[i].ParameterType}</b> (parameter {i})";
@@ -209,6 +235,43 @@
     /// line.
     /// </summary>
     private bool ForcedStatic { get { return (Options & DevConsoleCommandOptions.ForceStatic) != 0; } }
+
+    /// <summary>
+    /// Index of the trailing params array that gathers the remaining values, or -1 if there is
+    /// none. An array that has a converter of its own is read from a single value like any other
+    /// parameter, so it gives -1 too.
+    /// </summary>
+    private static int GetParamsIndex(ParameterInfo[] parameters)
+    {
+        int last = parameters.Length - 1;
+        if (last < 0 || !parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+        {
+            return -1;
+        }
+        return GetParameterConverter(parameters[last]) == null ? last : -1;
+    }
+
+    /// <summary>
+    /// An attribute on the parameter wins over one on its type. Without either,
+    /// StringConverters.GetConverter is used.
+    /// </summary>
+    private static StringConverter GetParameterConverter(ParameterInfo parameter)
+    {
+        CustomStringConverterAttribute[] customAttrib = (CustomStringConverterAttribute[])parameter.GetCustomAttributes(typeof(CustomStringConverterAttribute), false);
+        Type converterType = customAttrib.Length > 0 ? customAttrib[0]._ConverterType : null;
+        return converterType != null ? StringConverters.CreateConverter(converterType, parameter.ParameterType) : GetTypeConverter(parameter.ParameterType);
+    }
+
+    /// <summary>
+    /// Converter from the type's own attribute, or else from StringConverters.GetConverter. Also
+    /// used for the elements of a params array.
+    /// </summary>
+    private static StringConverter GetTypeConverter(Type type)
+    {
+        CustomStringConverterAttribute[] customAttrib = (CustomStringConverterAttribute[])type.GetCustomAttributes(typeof(CustomStringConverterAttribute), false);
+        Type converterType = customAttrib.Length > 0 ? customAttrib[0]._ConverterType : null;
+        return converterType != null ? StringConverters.CreateConverter(converterType, type) : StringConverters.GetConverter(type);
+    }
 }
 
 /// <summary>
